Code that listens for changes on the internal measurement calibration data is told about each value as soon as it is stored. When a new gain and offset are entered, or a whole set is copied into another instance, listeners read a mix of new and old values until the last one arrives. Coefficients that only make sense together should be settable together: high-voltage gain and offset per side, the two multipliers, and the three supply-voltage coefficients. Listeners should hear about them only once all are stored. Copying should behave likewise, with the same events in the same order.

The nine values in this class are not independent. A high-voltage gain means little without its offset, and the three supply-voltage coefficients are one set. Yet the only way to write them is one property at a time, and each setter stores its value and raises PropertyChanged before the caller can reach the next property. Anything that reacts to the first event reads an object that is halfway between two calibrations.

Take the positive side with a stored gain of 1 and offset of 0, and a new fit of 1.25 and 0.5. Assigning the gain and then the offset raises the first event while the object reads 1.25 and 0, a pair that belongs to neither the old calibration nor the new one. The second event finds 1.25 and 0.5. With a grouped write, both events arrive while the object already reads 1.25 and 0.5.

CopyTo has the same problem on a larger scale, because it goes through the target's setters. Suppose the target is all zeros and the source has HighVoltageGainNeg 2, HighVoltageGainPos 3 and SupplyVoltageCCoefficient 4. Today the first event, for HighVoltageGainNeg, finds 2, 0 and 0 on the target. Only the ninth event sees the full set. Once every value is stored first, the first event finds 2, 3 and 4.

This matters because of how the class is used. The calibration object that owns an instance subscribes to its PropertyChanged, and the device message structure for this calibration is filled from all nine values at once. If the handler leads to such a message, which is probably the case but still has to be checked, every intermediate event can carry a mixed calibration towards the device.

The tool for this is half there. RaisePropertyChanged takes a params array and sends one event per name in order, but every setter passes a single name. So I can store a group in the private fields and then make one call with all the names of the group. That needs no new state, no new event type and no new concept for subscribers.

I add four methods, one per natural group: SetHighVoltagePos and SetHighVoltageNeg take gain and offset, SetMultipliers takes the positive and negative multiplier, and SetSupplyVoltageCoefficients takes the three coefficients. Each sits next to the properties it writes. The events come in parameter order, which gives a caller and a test something definite to rely on.

The obvious alternative is a general begin and end pair that holds events back while it is open. It would need a nesting counter and a list of pending names, both of which have to be kept out of the serialized form of a class marked Serializable, and a caller who forgets the closing half silences the object for good. Four explicit methods cannot be left open, and their signatures say which values belong together.

I also consider skipping events for unchanged values, which would cut the number of intermediate notifications. It doesn't cure the mix, since a real change of gain and offset would still be announced in two steps. It would also take away a notification that the setters are documented to give even for an equal value, and someone may depend on that to trigger a resend. The new methods therefore notify unconditionally, like the setters.

For CopyTo I write the target's fields directly, which is allowed because the target is the same class, and then call RaisePropertyChanged on the target with nine names. The names follow the order of the assignments used today: negative gain, positive gain, negative offset, positive offset, negative multiplier, positive multiplier, then the A, B and C coefficients. A subscriber still gets nine events in that sequence, and a null or foreign target still gives false before anything is touched.

Passing several names in one call exposes a weakness in RaisePropertyChanged. It tests the event for null once, before the loop, and then invokes the event for each name. With a single name that is enough. With nine, a sole subscriber that unsubscribes while handling the first event leaves the event null, and the second invocation throws a NullReferenceException. The owner of the calibration does unsubscribe its handler at some point, so I don't want to assume this never happens during an event.

The fix is to read the event again for every name and stop when nobody is left. Taking one copy of the delegate before the loop would also avoid the exception, but it would keep sending the remaining events to a handler that has already unsubscribed. Under the present CopyTo each setter makes its own call, so such a handler hears nothing further. Reading per name keeps that behaviour. The outer null test stays as it is.

Two smaller effects of storing first are worth knowing. If a handler throws during a copy, the target now holds all nine new values and only the remaining events are lost, whereas today the remaining values are lost as well. And if a handler writes to another property of the target during the copy, that write now stands, while today a later assignment may overwrite it. Both follow from the copy being complete before anyone is told. A derived class that overrides RaisePropertyChanged would also get one call with nine names from CopyTo instead of nine calls with one, which the params signature already allows for. None of this makes the writes atomic for another thread; the promise covers subscribers called through the event.

The individual setters keep working as they do, so existing assignments and object initialisers are unaffected, and no field is introduced, so the serialized fields remain the same. The comments do need attention: the header and the CopyTo summary both say that the copy goes through the setters, and the summary of RaisePropertyChanged speaks only of single names. I bring those in line with the new behaviour.

A test should subscribe to a target, record all relevant values at every event and assert that the first event already shows the complete group, for each of the four methods and for CopyTo. It should pin the nine names and their order for the copy, and check that writing equal values still notifies. One more case should use a sole handler that unsubscribes on the first event of a copy, and assert that no exception escapes, that the handler is called once, and that all nine values have arrived.

@@ -3,7 +3,9 @@
  * gain and an offset for the positive and negative side, a multiplier for each side, and three
  * supply-voltage coefficients. Each setter stores its value and then raises PropertyChanged with
  * the name ObjectHelpers.GetName returns for that property, even when the new value equals the old
- * one. CopyTo moves all nine values into another instance through those setters.
+ * one. The Set methods store values that belong together first and raise PropertyChanged for each
+ * of them afterwards, so a subscriber never sees half of a group. CopyTo does the same with all
+ * nine values of another instance.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets gain and offset of the positive side together. Both values are stored before
+        /// PropertyChanged is raised for the gain and then for the offset, even when they equal
+        /// the old ones.
+        /// </summary>
+        public void SetHighVoltagePos(float gain, float offset)
+        {
+            this.highVoltageGainPos = gain;
+            this.highVoltageOffsetPos = offset;
+
+            RaisePropertyChanged(
+                ObjectHelpers.GetName(() => this.HighVoltageGainPos),
+                ObjectHelpers.GetName(() => this.HighVoltageOffsetPos));
+        }
+
         public float HighVoltageGainNeg
         {
             get
@@ -90,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets gain and offset of the negative side together. Both values are stored before
+        /// PropertyChanged is raised for the gain and then for the offset, even when they equal
+        /// the old ones.
+        /// </summary>
+        public void SetHighVoltageNeg(float gain, float offset)
+        {
+            this.highVoltageGainNeg = gain;
+            this.highVoltageOffsetNeg = offset;
+
+            RaisePropertyChanged(
+                ObjectHelpers.GetName(() => this.HighVoltageGainNeg),
+                ObjectHelpers.GetName(() => this.HighVoltageOffsetNeg));
+        }
+
         [Description("HW0: Positive 15 V multiplier / HW1: Positive peak signal multiplier")]
         public float MultiplierPos
         {
@@ -117,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the multipliers of both sides together. Both values are stored before
+        /// PropertyChanged is raised for the positive and then for the negative one, even when
+        /// they equal the old ones.
+        /// </summary>
+        public void SetMultipliers(float positive, float negative)
+        {
+            this.multiplierPos = positive;
+            this.multiplierNeg = negative;
+
+            RaisePropertyChanged(
+                ObjectHelpers.GetName(() => this.MultiplierPos),
+                ObjectHelpers.GetName(() => this.MultiplierNeg));
+        }
+
         public float SupplyVoltageACoefficient
         {
             get { return supplyVoltageACoefficient; }
@@ -147,6 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three supply-voltage coefficients together. All values are stored before
+        /// PropertyChanged is raised for A, B and C in this order, even when they equal the old
+        /// ones.
+        /// </summary>
+        public void SetSupplyVoltageCoefficients(float a, float b, float c)
+        {
+            this.supplyVoltageACoefficient = a;
+            this.supplyVoltageBCoefficient = b;
+            this.supplyVoltageCCoefficient = c;
+
+            RaisePropertyChanged(
+                ObjectHelpers.GetName(() => this.SupplyVoltageACoefficient),
+                ObjectHelpers.GetName(() => this.SupplyVoltageBCoefficient),
+                ObjectHelpers.GetName(() => this.SupplyVoltageCCoefficient));
+        }
+
 
         /// <summary>
         /// Only the type name is shown, so the values are seen by expanding the object in a
@@ -159,9 +223,9 @@
 
         /// <summary>
         /// Returns false and leaves the target untouched when data is null or of another type.
-        /// Otherwise it assigns through the target's setters, so the target raises nine
-        /// PropertyChanged events, one per property in the order of the assignments below, even for
-        /// values that already match.
+        /// Otherwise it stores all nine values in the target first. Only then the target raises
+        /// nine PropertyChanged events, one per property in the order of the assignments below,
+        /// even for values that already match, so every subscriber sees the complete set.
         /// </summary>
         public bool CopyTo(ICalibrationData data)
         {
@@ -169,29 +233,50 @@
             if (targetData == null)
                 return false;
 
-            targetData.HighVoltageGainNeg = this.HighVoltageGainNeg;
-            targetData.HighVoltageGainPos = this.HighVoltageGainPos;
-            targetData.HighVoltageOffsetNeg = this.HighVoltageOffsetNeg;
-            targetData.HighVoltageOffsetPos = this.HighVoltageOffsetPos;
-            targetData.MultiplierNeg = this.MultiplierNeg;
-            targetData.MultiplierPos = this.MultiplierPos;
-            targetData.SupplyVoltageACoefficient = this.SupplyVoltageACoefficient;
-            targetData.SupplyVoltageBCoefficient = this.SupplyVoltageBCoefficient;
-            targetData.SupplyVoltageCCoefficient = this.SupplyVoltageCCoefficient;
+            // The fields are written directly because each setter would notify at once, while the
+            // target still holds a mix of old and new values.
+            targetData.highVoltageGainNeg = this.highVoltageGainNeg;
+            targetData.highVoltageGainPos = this.highVoltageGainPos;
+            targetData.highVoltageOffsetNeg = this.highVoltageOffsetNeg;
+            targetData.highVoltageOffsetPos = this.highVoltageOffsetPos;
+            targetData.multiplierNeg = this.multiplierNeg;
+            targetData.multiplierPos = this.multiplierPos;
+            targetData.supplyVoltageACoefficient = this.supplyVoltageACoefficient;
+            targetData.supplyVoltageBCoefficient = this.supplyVoltageBCoefficient;
+            targetData.supplyVoltageCCoefficient = this.supplyVoltageCCoefficient;
+
+            targetData.RaisePropertyChanged(
+                ObjectHelpers.GetName(() => this.HighVoltageGainNeg),
+                ObjectHelpers.GetName(() => this.HighVoltageGainPos),
+                ObjectHelpers.GetName(() => this.HighVoltageOffsetNeg),
+                ObjectHelpers.GetName(() => this.HighVoltageOffsetPos),
+                ObjectHelpers.GetName(() => this.MultiplierNeg),
+                ObjectHelpers.GetName(() => this.MultiplierPos),
+                ObjectHelpers.GetName(() => this.SupplyVoltageACoefficient),
+                ObjectHelpers.GetName(() => this.SupplyVoltageBCoefficient),
+                ObjectHelpers.GetName(() => this.SupplyVoltageCCoefficient));
 
             return true;
         }
 
         /// <summary>
-        /// Sends one event per name in order and does nothing without subscribers; every setter
-        /// here passes exactly one name.
+        /// Sends one event per name in order and does nothing without subscribers. The property
+        /// setters pass one name; the Set methods and CopyTo pass all names of their group.
         /// </summary>
         protected virtual void RaisePropertyChanged(params string[] propertyNames)
         {
             if (this.PropertyChanged != null)
             {
                 foreach (string propertyName in propertyNames)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                {
+                    // Read again for every name: a handler may have unsubscribed during the
+                    // previous event and must not get the remaining ones.
+                    PropertyChangedEventHandler handler = this.PropertyChanged;
+                    if (handler == null)
+                        return;
+
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
